The gem popup always lists matching gems with the highest level at the top. A player who wants to put a cheap, low-level gem into a socket has to scroll past all the valuable ones, and may embed one by mistake.

Let the player switch the list between highest and lowest level first while it is open, without losing the gem already picked. Code that opens the popup should also be able to choose the starting order. Callers that say nothing keep highest first, and a popup layout without a sort control must keep working. Don't offer the control when every listed gem has the same level.

The order of the list is fixed today. UpdateUI sets the grid to custom sorting, hands it Comparison, repositions the grid and resets the scroll view. Comparison starts from itemB's level minus itemA's level, so the higher level always goes ahead, and only when that difference is zero does it fall back to internalId, lower first. Nothing in the popup's fields or in its Parameter influences that direction.

That suits a player looking for the best gem, but it works against one who wants to spend a weak one. The weakest matching gems always sit at the far end of the scroll view, and the first ones in reach are the most valuable. The longer the list, the worse it gets, because every higher-level gem stands between the player and the one they want.

I want two ways to set the direction. The player needs a control that flips it while the popup is open, and the code that opens the popup needs a way to pick the starting direction. Both should end up in the same piece of state, so I keep the current order in a private field, copy it from the Parameter in OnOpen, and let the button handler change it afterwards.

For the state I prefer a small enum over a bool. A bool called something like ascending leaves the reader wondering whether that refers to the level or to the position in the list, whereas HighestLevelFirst and LowestLevelFirst say it outright at the call site. HighestLevelFirst is the first member, so it is the zero value, and a Parameter that never mentions sortOrder gets exactly that.

This default matters for existing callers. EquipmentGemItem opens the popup with a new Parameter and knows nothing about an order, so it has to keep compiling and keep getting the strongest gem on top. An extra public field with a zero default achieves that without touching the caller. A test in LordEquipmentTests finds the popup by its type, and neither the class name nor its existing public members change.

For the comparison itself I considered a second method for the opposite direction, or reversing the list after sorting. Reversing would also reverse the internalId fallback, so gems of equal level would swap places every time the player flips the order, which looks like noise. A second method would repeat the component lookups and the fallback. Negating only the level difference inside Comparison is smaller and leaves the fallback alone. It has to read the field, so Comparison stops being static; it is private, and the assignment to onCustomSort works the same with an instance method.

Take three gems: one of level 3 with internalId 301, one of level 5 with internalId 501, and another of level 3 with internalId 302. Under the present lines, comparing the first with the second gives 5 - 3 = 2, so the level 5 gem goes ahead. The two level 3 gems tie on level and compare as 301 - 302 = -1. The list reads 501, 301, 302.

With the new lines and the default order, those results are identical and so is the list. With LowestLevelFirst, the first comparison becomes -2, which puts the level 3 gem ahead, while the tie between 301 and 302 is still zero after negation and still falls through to -1. The list reads 301, 302, 501. The two weak gems come to the top and keep their relative order, which is the behaviour I want.

Flipping should not rebuild anything. Going through UpdateUI again would run ClearData and clone every slot anew, and the slot held in m_CurrentSelection would be destroyed along with the player's choice. So I separate the layout step, the Reposition and ResetPosition calls, into ApplySortOrder. UpdateUI calls it after filling the list, and the button handler calls it alone. The slot objects survive, and m_CurrentSelection is never reassigned by a flip.

There is one visible consequence. ResetPosition takes the scroll view back to its start, so a gem picked before the flip may no longer be on screen even though it is still the one that would be embedded. I accept that, because the point of flipping is to see the other end of the list, and staying at the old scroll offset would show an arbitrary stretch of it. Clearing the selection instead would throw away a choice the player made deliberately.

The control needs references in the prefab: the button object and two marks that show which direction is active. I leave all three optional and check each before use, since a prefab that has not been given them would otherwise fail as soon as the popup opens. Such a layout simply has no control to press, though the opener's choice of order still applies. Wiring the button to OnSortOrderPressed is prefab work that still has to be done for players to see it. I use marks rather than a text label so no new translation key is required.

A sort button that does nothing is confusing, so it is shown only when the list contains at least two different levels. Comparing every slot with the first one is enough to find that out. An empty list never enters the loop and yields false, as does a single gem, or three gems all at level 4. One gem at level 3 and one at level 5 yields true. The slots already expose GemConfig.level, which Comparison reads during the same layout, so the check needs no further data.

OnOpen is the right place to take over the starting order, directly after m_Parameter is assigned and before the list is built. If the popup object is reused between openings, which is probably the case but which I have not checked, this also stops a flip from one opening leaking into the next. Remembering the player's last choice would be a separate decision, and it would compete with what the opener asks for, so I leave it out.

A test should pin down four things. A Parameter without an order gives 501, 301, 302 for the gems above, and one asking for the lowest level first gives 301, 302, 501. Calling OnSortOrderPressed twice returns to the starting sequence. A slot selected before a flip is still the one that OnEmbedGemPressed would use afterwards. Finally, the button is inactive for an all-level-4 list and active for a mixed one, and opening with none of the three references set does not throw.

@@ -2,8 +2,9 @@
  * Shows a popup that lists the gems which fit one socket of an item, and embeds the gem the user
  * picks. OnOpen stores the Parameter, picks the translated texts for the slot type and builds the
  * list. UpdateUI clones one GemItemSlot per matching gem into the grid, and each slot reports
- * clicks through OnGemSelected. OnEmbedGemPressed passes the selection to
- * GemManager.Instance.Embed and, on success, runs the caller's callback, closes the popup and
+ * clicks through OnGemSelected. The slots are sorted by level, highest first unless the Parameter
+ * asks otherwise, and OnSortOrderPressed flips that order. OnEmbedGemPressed passes the selection
+ * to GemManager.Instance.Embed and, on success, runs the caller's callback, closes the popup and
  * plays a sound.
  */
 using System;
@@ -25,9 +26,25 @@
     public UILabel emptyTip;
     public HelpBtnComponent bt;
 
+    // Optional sort control: the button and the marks for its two states. Each may be left unset.
+    public GameObject m_SortButton;
+    public GameObject m_HighestFirstMark;
+    public GameObject m_LowestFirstMark;
+
     private Parameter m_Parameter;
     private List<GemItemSlot> m_ItemList = new List<GemItemSlot>();
     private GemItemSlot m_CurrentSelection;
+    private GemSortOrder m_SortOrder = GemSortOrder.HighestLevelFirst;
+
+    /// <summary>
+    /// Direction in which the gems are listed by level. HighestLevelFirst must stay the zero value,
+    /// because it is what a Parameter without a sortOrder gets.
+    /// </summary>
+    public enum GemSortOrder
+    {
+        HighestLevelFirst = 0,
+        LowestLevelFirst,
+    }
 
     /// <summary>
     /// slotType picks which gems are fetched and gemType filters them. inventoryData and slotIndex
@@ -40,6 +57,8 @@
         public int slotIndex;
         public InventoryItemData inventoryData;
         public Action callback;
+        // Order the list starts in; the player can flip it while the popup is open.
+        public GemSortOrder sortOrder;
     }
 
     /// <summary>
@@ -50,6 +69,7 @@
 	{
 		base.OnOpen (orgParam);
 		m_Parameter = orgParam as Parameter;
+		m_SortOrder = m_Parameter.sortOrder;
 
         string stitle = "forge_armory_gemstone_socket_subtitle";
         string stip = "toast_forge_gemstone_select_gemstone";
@@ -111,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for the optional sort button. Flips between highest and lowest level first;
+    /// the gem already picked stays picked.
+    /// </summary>
+    public void OnSortOrderPressed()
+    {
+        m_SortOrder = m_SortOrder == GemSortOrder.HighestLevelFirst
+            ? GemSortOrder.LowestLevelFirst
+            : GemSortOrder.HighestLevelFirst;
+        ApplySortOrder();
+    }
+
     #region function
     /// <summary>
     /// Unparenting each clone before Destroy, which Unity defers, keeps the grid's Reposition in
@@ -159,19 +191,67 @@
 
         m_Grid.sorting = UIGrid.Sorting.Custom;
         m_Grid.onCustomSort = Comparison;
+        ApplySortOrder();
+    }
+
+    /// <summary>
+    /// Lays out the existing slots in the current order and returns to the start of the list. No
+    /// slot is rebuilt, so the selection survives a change of order.
+    /// </summary>
+    private void ApplySortOrder()
+    {
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Sorts higher level first, then lower internalId. With x at level 3 and y at level 5, the
-    /// result is 5 - 3 = 2, so y sorts ahead.
-    /// </summary>
-    private static int Comparison(Transform x, Transform y)
+        UpdateSortButton();
+    }
+
+    /// <summary>
+    /// Shows the sort button only when flipping the order would change something, and activates
+    /// the mark of the current order.
+    /// </summary>
+    private void UpdateSortButton()
+    {
+        bool lowestFirst = m_SortOrder == GemSortOrder.LowestLevelFirst;
+        if (m_SortButton != null)
+        {
+            m_SortButton.SetActive(HasMixedLevels());
+        }
+        if (m_HighestFirstMark != null)
+        {
+            m_HighestFirstMark.SetActive(!lowestFirst);
+        }
+        if (m_LowestFirstMark != null)
+        {
+            m_LowestFirstMark.SetActive(lowestFirst);
+        }
+    }
+
+    private bool HasMixedLevels()
+    {
+        for (int i = 1; i < m_ItemList.Count; i++)
+        {
+            if (m_ItemList[i].GemConfig.level != m_ItemList[0].GemConfig.level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts by level in the direction of m_SortOrder, then by lower internalId in either
+    /// direction. With x at level 3 and y at level 5, the result is 5 - 3 = 2 for highest first,
+    /// so y sorts ahead, and -2 for lowest first, so x does.
+    /// </summary>
+    private int Comparison(Transform x, Transform y)
     {
         GemItemSlot itemA = x.GetComponent<GemItemSlot>();
         GemItemSlot itemB = y.GetComponent<GemItemSlot>();
         int result = itemB.GemConfig.level - itemA.GemConfig.level;
+        if (m_SortOrder == GemSortOrder.LowestLevelFirst)
+        {
+            result = -result;
+        }
         if(result == 0)
         {
             result = (int)(itemA.GemConfig.internalId - itemB.GemConfig.internalId);
